The scene tests check single decisions well, but not how the day's counters and health behave over a run of people or across days. Nothing shows that letting someone in without the day's mask counts only in the total. Nothing shows that infection adds up over several people until health hits exactly zero. Nothing shows that mistakes are counted per day, so the limit starts again on day two. Day two's counters are never read after its people are let in, and a day started after a full reset is never checked. These are the rules the game is built on, so they need coverage.

Each test in this class seeds the random generator, rebuilds the scene with Play.Start, and then acts on the current person through the decision buttons. Most tests check one decision. The letting-in test sets the mandatory mask and 30 percent infection and reads both counters. The turning-away test checks that refusing in the mandatory mask adds a mistake and refusing in another mask does not. The game-over test refuses in the mandatory mask up to the limit and one more. The day test plays a whole day and looks at day two.

Some rules that sit between these single steps are not pinned down.

The first is the split between the two acceptance counters. The comment in the letting-in test says the mandatory-mask acceptance "counts in both counters". That implies another mask counts in only one of them, but no test ever accepts someone in another mask. If AcceptedWithMandatoryMaskToday went up for every acceptance, the whole suite would still pass.

The second is health over several people. Every damage check today is one subtraction from 100: 30 gives 70, 10 gives 90, and 100 gives 0. A bug that reset health to 100 before applying damage, or one that kept only the worst infection of the day, would pass all of them. The end of the game is also only reached through a single 100 percent person, not through several smaller losses that together reach zero.

The third is the mistake limit. The game-over test shows that the mistake past AllowedMistakesPerDay ends the game on one day. The name says the limit is per day, but no test carries mistakes across a day change. If MistakesToday were never reset at the start of a day, a player with the full limit on day one would lose on the first wrong refusal of day two. Nothing would catch that.

The day test also stops short. It accepts the certain people of day two, who all wear the day's mask, but it checks nothing afterwards. It could read both counters against CertainPeopleToday and confirm that health is still 90. The reset test ends by checking that PeoplePlannedToday is 0 and no day is planned. It never shows that a day started afterwards plans normally and keeps full health.

To keep the new sequences readable, I add two small helpers beside the lookup properties. LetIn sets the current person's mask and infection, presses OnYes and runs one frame. TurnAway sets the mask, presses OnNo and runs one frame. That single frame is what the existing loops already run after each decision, so the next person arrives or the end scene loads. I also add a Mandatory property that reads Game.MandatoryMaskToday.ToString() on every access, like the other properties. This matters across days, because day two may well have a different mandatory mask, and a value captured once would go stale. I use the helpers in the game-over loop as well. That loop did exactly these three steps by hand. While I am there I add a check that MistakesToday equals the limit before the final refusal, which sharpens that test and loosens nothing.

Instead of helpers I could copy the three lines into each loop, as the old code does. With a new loop and several single steps, the copies would hide what each test is about. I keep the helpers private and static, the same as the existing properties.

The new wrong-mask test uses Play.OtherMask. The turning-away test already relies on its comment that it always differs from the mandatory mask. With zero infection, one acceptance in that mask should give AcceptedToday 1, AcceptedWithMandatoryMaskToday 0 and health 100. A second acceptance, in the mandatory mask, should give 2 and 1. The old lines never reach the 1-and-0 state at all. I do not assert anything about mistakes for a wrong-mask acceptance, because nothing in the file says whether that counts as one.

The infection test lets three people in on day one. The plan ranges stated in the file, 2 to 4 random and 1 or 2 certain people, give at least three people. So all three acceptances fall on the same day and Play.Current is never null between them. With 60, 30 and 10 percent, health goes 100 to 40 to 10 to 0. Each step is exact in floating point, so Assert.Equal on 40f and 10f is safe. After the second person the game must still be running and a person must be present. After the third, the scene must be EndScene. This is the game-over rule reached through accumulation rather than a single hit.

The per-day mistake test needs the whole limit to fit into day one. With a limit of 3, as the game-over comment states, and at least three people planned, it always fits. I still assert that limit lies between 1 and planned, so a changed limit fails loudly instead of silently testing something else. The loop refuses the first limit people in the mandatory mask and lets the rest in at zero infection, so the day ends without game over. After Play.Seconds(3f), which the day test already uses to get past the pause, CurrentDay must be 2 and MistakesToday 0. One more wrong refusal must then give MistakesToday 1 while the scene stays put and Decision is still found. With a per-run counter, that refusal would make four mistakes and load EndScene, so the test tells the two cases apart.

In the day test I add checks after day two's certain people. AcceptedToday and AcceptedWithMandatoryMaskToday must both equal CertainPeopleToday, and health must still be 90 because those people carried no infection. Certain people number at most two and the plan holds at least three, so the loop never runs out of people.

In the reset test, after the existing zero-plan check, I call Game.StartDay(1), the same call the test already uses with 3. I expect CurrentDay 1, a plan of 3 to 6, no mistakes and health 100. That shows the reset leaves a state a new run can start from, rather than one that only looks clean.

Every assertion already in the file stays. The game-over test keeps its end-scene checks and gains one on the mistake count. The new tests use seeds 13 to 15, so they do not share a seed with the existing tests 1 to 12.

@@ -28,6 +28,30 @@
     /// </summary>
     private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
     private static string Scene => SceneManager.GetActiveScene().name;
+    private static string Mandatory => Game.MandatoryMaskToday.ToString();
+
+    /// <summary>
+    /// Lets the current person in with the given mask and infection, then runs one frame so the
+    /// next person arrives or, once health is gone, the end scene loads.
+    /// </summary>
+    private static void LetIn(string maska, float infection)
+    {
+        Play.Current.maska = maska;
+        Play.Current.infectionPercent = infection;
+        Decision.OnYes();
+        Play.Frames(1);
+    }
+
+    /// <summary>
+    /// Turns the current person away in the given mask, then runs one frame so the next person
+    /// arrives or, past the mistake limit, the end scene loads.
+    /// </summary>
+    private static void TurnAway(string maska)
+    {
+        Play.Current.maska = maska;
+        Decision.OnNo();
+        Play.Frames(1);
+    }
 
     [Fact]
     public void Start_plans_day_one_and_brings_a_person_in_a_card_of_their_mask()
@@ -77,6 +101,28 @@
     }
 
     [Fact]
+    public void Letting_in_without_the_mandatory_mask_counts_only_in_the_total()
+    {
+        Play.Start(13);
+        // OtherMask always differs from the mandatory mask, so this acceptance counts in the
+        // total but not in the mandatory-mask counter. No infection leaves health at 100.
+        Play.Current.maska = Play.OtherMask();
+        Play.Current.infectionPercent = 0f;
+
+        Decision.OnYes();
+
+        Assert.Equal(1, Game.AcceptedToday);
+        Assert.Equal(0, Game.AcceptedWithMandatoryMaskToday);
+        Assert.Equal(100f, Game.Health);
+
+        // A second acceptance, this time in the mandatory mask, raises both counters by one.
+        Play.Frames(1);
+        LetIn(Mandatory, 0f);
+        Assert.Equal(2, Game.AcceptedToday);
+        Assert.Equal(1, Game.AcceptedWithMandatoryMaskToday);
+    }
+
+    [Fact]
     public void Turning_away_is_a_mistake_only_for_the_mandatory_mask()
     {
         Play.Start(3);
@@ -100,14 +146,11 @@
         // the fourth wrong refusal below is the one that loads EndScene.
         for (int i = 0; i < Game.AllowedMistakesPerDay; i++)
         {
-            Play.Current.maska = Game.MandatoryMaskToday.ToString();
-            Decision.OnNo();
-            Play.Frames(1);
+            TurnAway(Mandatory);
         }
+        Assert.Equal(Game.AllowedMistakesPerDay, Game.MistakesToday);
         Assert.NotEqual("EndScene", Scene);
-        Play.Current.maska = Game.MandatoryMaskToday.ToString();
-        Decision.OnNo();
-        Play.Frames(1);
+        TurnAway(Mandatory);
         Assert.Equal("EndScene", Scene);
         Assert.True(Decision == null);
 
@@ -117,6 +160,24 @@
         Play.Current.infectionPercent = 100f;
         Decision.OnYes();
         Play.Frames(1);
+        Assert.Equal("EndScene", Scene);
+    }
+
+    [Fact]
+    public void Infection_adds_up_over_people_and_ends_the_game_when_it_reaches_zero()
+    {
+        Play.Start(14);
+        // The day plans at least three people, so all three acceptances below fall on day one.
+        // 60 and then 30 percent leave 100 - 60 - 30 = 10 health, and the game goes on.
+        LetIn(Mandatory, 60f);
+        Assert.Equal(40f, Game.Health);
+        LetIn(Mandatory, 30f);
+        Assert.Equal(10f, Game.Health);
+        Assert.NotEqual("EndScene", Scene);
+        Assert.NotNull(Play.Current);
+
+        // The last 10 percent takes health to exactly 0, which ends the game.
+        LetIn(Mandatory, 10f);
         Assert.Equal("EndScene", Scene);
     }
 
@@ -156,6 +217,48 @@
             Decision.OnYes();
             Play.Frames(1);
         }
+        // Every certain person wore the day's mask and carried no infection, so both counters
+        // match their number and health is still the 90 carried over.
+        Assert.Equal(Game.CertainPeopleToday, Game.AcceptedToday);
+        Assert.Equal(Game.CertainPeopleToday, Game.AcceptedWithMandatoryMaskToday);
+        Assert.Equal(90f, Game.Health);
+    }
+
+    [Fact]
+    public void Mistakes_count_per_day_so_the_limit_starts_again_on_day_two()
+    {
+        Play.Start(15);
+        int planned = Game.PeoplePlannedToday;
+        int limit = Game.AllowedMistakesPerDay;
+        // The test needs room for the whole limit on day one. With 3 to 6 people planned and a
+        // limit of 3, there always is.
+        Assert.InRange(limit, 1, planned);
+
+        // Day one: the people up to the limit are wrongly turned away and the rest are let in
+        // free of infection. Reaching the limit exactly keeps the game running.
+        for (int i = 0; i < planned; i++)
+        {
+            if (i < limit)
+            {
+                TurnAway(Mandatory);
+            }
+            else
+            {
+                LetIn(Mandatory, 0f);
+            }
+        }
+        Assert.Equal(limit, Game.MistakesToday);
+        Assert.NotEqual("EndScene", Scene);
+        Play.Seconds(3f);
+
+        // Day two starts with no mistakes, so one more wrong refusal is the first of the day and
+        // does not end the game.
+        Assert.Equal(2, Game.CurrentDay);
+        Assert.Equal(0, Game.MistakesToday);
+        TurnAway(Mandatory);
+        Assert.Equal(1, Game.MistakesToday);
+        Assert.NotEqual("EndScene", Scene);
+        Assert.NotNull(Decision);
     }
 
     [Fact]
@@ -260,5 +363,12 @@
         Assert.Equal(0, Game.AcceptedWithMandatoryMaskToday);
         // After the reset the plan is left at zero people and no new day is planned.
         Assert.Equal(0, Game.PeoplePlannedToday);
+
+        // A day started after the reset plans as day one does and keeps the full health.
+        Game.StartDay(1);
+        Assert.Equal(1, Game.CurrentDay);
+        Assert.InRange(Game.PeoplePlannedToday, 3, 6);
+        Assert.Equal(0, Game.MistakesToday);
+        Assert.Equal(100f, Game.Health);
     }
 }
